Reading a custClr element can give the wrong colour when it also holds markup from another vocabulary. A colour nested inside such a child replaces the element's own colour read before it, and a custClr nested there ends reading early, so the real colour is lost. The element's own colour should survive in both cases. A colour available only through a wrapper must still be picked up.

Parse goes through the nodes below custClr and compares each one by local name, namespace and kind of tag only. Nothing in those comparisons says how deep the node sits. A colour element counts whether it is a direct child or buried in some foreign child, and because the last match wins, a buried one that comes later overwrites the right one. The end test has the same blind spot: any closing or self-closing custClr in the main namespace breaks the loop, even one that belongs to nested content.

Take a custClr named Brand that holds a sysClr with val windowText, followed by a foreign note element that holds a sysClr with val window. Today the first sysClr sets colorChoice, then the one inside the note replaces it, so the result is window. With the depth taken into account, the note is passed over whole and the result is windowText. Now take a custClr whose first child is a note holding an empty custClr, followed by sysClr windowText. Today the inner custClr satisfies the end test and colorChoice stays null. Afterwards its depth does not match, reading goes on, and windowText is found.

The simplest rule would be to skip every child that is not a colour. I decide against it, because a compatibility wrapper can carry the only colour the element has, and that colour is read today. So I skip a foreign child only once colorChoice is set, and only when it sits exactly one level below custClr. A wrapper that comes before the direct colour is still read, and the direct colour then replaces what it gave. Inside a lone wrapper, alternatives sit deeper than one level, so the last of them still wins as now.

Skip already leaves the reader on the node after the skipped element, so the loop has to continue straight away; otherwise the following node, possibly a direct colour, could be missed. The depth is recorded before the loop, while the reader stands on the custClr start tag, which is also where the name attribute is read. An end tag reports the same depth as its start tag, and a self-closing custClr is tested at the depth just recorded, so both ordinary endings still match. One result does shift: with two foreign wrappers and no direct colour, the first one now supplies the colour instead of the last. I accept that, since two such wrappers have no sensible meaning here.

Tests should pin down a foreign child after the colour, a foreign child before it that holds a nested custClr, a colour found only inside a wrapper, a wrapper directly followed by the closing tag with no whitespace, and an empty custClr. Two direct colours are worth a case as well, as the last of them should keep winning. It is also worth checking that the reader ends on the outer closing tag, because the code that reads the parent probably carries on from there.

@@ -33,9 +33,14 @@
 			// attribute at all.
 			this.name=reader.XmlReader.GetAttribute("name");
 
+			// Children of this custClr sit one level below this depth, and its closing tag is
+			// reported at the same depth.
+			int elementDepth = reader.XmlReader.Depth;
+
 			// The same dispatch as the other colour containers: the last matching colour child
-			// wins, and the loop ends on the closing or self-closing custClr in the main
-			// namespace.
+			// wins. Once a colour is known, any other child is passed over with all its content,
+			// so a colour nested in it cannot replace the one already read. The loop ends on the
+			// closing or self-closing custClr in the main namespace at the depth taken above.
 			while(true)
 			{
 				if(reader.XmlReader.LocalName == "hslClr" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
@@ -62,8 +67,18 @@
 				{
 					this.colorChoice = new SystemColor(reader);
 				}
+				else if(this.colorChoice != null && reader.XmlReader.NodeType == XmlNodeType.Element && reader.XmlReader.Depth == elementDepth + 1)
+				{
+					// Skip already moves to the node after the child, so that node has to be
+					// examined before the reader advances again.
+					reader.XmlReader.Skip();
+					continue;
+				}
 
-				if(reader.XmlReader.LocalName == endElementName && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && (reader.XmlReader.NodeType == XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement))
+				// A custClr nested in foreign content has a greater depth and must not end the loop.
+				bool isOwnElement = reader.XmlReader.Depth == elementDepth && reader.XmlReader.LocalName == endElementName && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main";
+
+				if(isOwnElement && (reader.XmlReader.NodeType == XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement))
 				{
 					break;
 				}
